The danger sprites always take five seconds of scaled game time to fade in, and that length is fixed in code. Designers cannot shorten or lengthen the fade per scene, and cannot make it appear at full strength at once. Because the fade follows scaled time while the pulse follows real time, a paused or slowed game shows a sprite that pulses but never brightens. I'd like the fade-in length, and the clock it runs on, to be set from the inspector. The current five-second, scaled-time behaviour should stay the default.

Once a flashing mode is active, Update grows `amplify` by `Time.deltaTime * 0.2f` each frame and clamps it to the range 0 to 1. The sprite alpha is `amplify * 0.25f * (0.5f + 0.5f * s)`, so `amplify` works as a fade-in envelope over the sine pulse. The factor 0.2 is the only thing that sets how long the fade takes, which is about five seconds. The comment above it says as much. Nothing in the inspector can change it.

The clocks do not match. The sine uses `Time.realtimeSinceStartup`, which is unscaled, but the fade-in uses `Time.deltaTime`, which is scaled. With `Time.timeScale` at 0, the sprites pulse, but `amplify` stays wherever it was. If flashing starts during a pause, it stays at zero, and the warning never shows. The existing comment points this mismatch out. Some scenes may want that behaviour and others may not, so it should be a choice rather than a fixed rule.

I'll add two public fields next to the period fields. `FadeInDuration` defaults to 5.0f and gives the time in seconds to reach full strength. `FadeInOnRealTime` defaults to false and picks which clock drives the fade. With both defaults, the step is `Time.deltaTime / 5.0f`. That equals the current `Time.deltaTime * 0.2f` apart from float rounding far below three decimals. The existing test that waits one second with `FlashingPeriodMedium = 0f` and expects `0.2f / 8` should still pass.

I could have exposed the 0.2 rate directly as "amplify per second". A duration in seconds is easier to read for whoever tunes it, and it keeps the comment on the amplify line accurate. It also gives a natural way to say "no fade": a duration of zero or less returns a step of 1, so `amplify` reaches full strength on the first flashing frame. Dividing by a non-positive duration would instead give infinity or a negative step. For that reason the helper that turns a time delta into a fade step checks `FadeInDuration <= 0.0f` first.

For the real-time clock, this code's existing style uses no per-frame unscaled delta. I'll keep the previous `Time.realtimeSinceStartup` in a private field and subtract it. The risk is the first frame. If the stored value were left at 0, or were stale from an earlier flash, the first delta would be large and `amplify` would jump straight to 1. To prevent that, the field holds a negative sentinel, -1. A helper returns a delta of 0 whenever it sees the sentinel and then records the current time. The NoSet and NoFlashing branches of the switch already reset `amplify` to zero, so they also reset this field to -1. Every new flash then begins its real-time fade from a clean reference.

The flag can be switched in the inspector while a flash is running. If it goes from false to true, the stored time should not come from some earlier real-time stretch. So the scaled path also resets the field to the sentinel each frame it runs. Switching then costs at most one frame with a zero step, never a sudden jump. The delta is also clamped at zero with `Mathf.Max`, which costs nothing and guards against any odd backward reading.

A worked example at medium flashing with the default period of 3 and `s` at 0: under today's code, one second of scaled time gives `amplify` 0.2 and sprite alpha 0.2 × 0.25 × 0.5 = 0.025. With `FadeInDuration` set to 2, the same second gives `amplify` 0.5 and alpha 0.0625. With `Time.timeScale` at 0 and the default settings, `amplify` stays at 0 and the sprite alpha stays at 0 whatever the pulse does, exactly as now. With `FadeInOnRealTime` set, one real second gives `amplify` 0.2 even while paused.

One small difference comes with the real-time option. On the first frame of a flash, the sentinel makes the step zero. The scaled path would already add one frame's `deltaTime` on that frame. That one-frame lag only happens when the new flag is set, so default behaviour is unchanged.

The label does not depend on `amplify` at all. Its alpha comes from `s` alone. The `showLabel` logic in the property setter and the Dynamic-mode rule are also unaffected. No public name changes. `SetFlashing`, `FlashingType`, `OwnLabel`, `OwnSprites` and the two period fields stay as they are. The scene builder adds the component with `AddComponent<Danger>()` and never touches the new fields, so it gets the five-second scaled fade it gets today. The HUD code only calls `SetFlashing`, so it is unaffected.

Some comments will become false and need updating. These are the file header, the comment saying the fade-in uses scaled `deltaTime`, and the comment saying it reaches 1 after about five seconds. The NoSet comment about resetting `amplify` should also mention that the real-time reference is reset. I'll give the new fields summary comments like the one on `_instance`, stating that a value of zero or less means no fade.

I'll keep the two pieces of logic in small private methods placed next to the `amplify` field. One method picks the delta from the chosen clock. The other turns a delta into a fade step. This keeps the line in Update that grows `amplify` close to its current shape. Writing branches inline in Update would be harder to follow, and the switch already ends in early returns.

Tests should cover four things. First, the existing default case still gives `0.2f / 8` after one second. Second, `FadeInDuration` set to 0 gives `1f / 8` after a single Update, matching the full-strength expectation the tests already use. Third, a duration of 2 gives `0.5f / 8` after one second. Fourth, with `FadeInOnRealTime` set and `Time.timeScale` at 0, `amplify` rises with real time, while with it clear the alpha stays at 0. A further case should switch to NoFlashing and back to medium, and check that the real-time fade starts again from zero rather than jumping.

@@ -2,7 +2,8 @@
  * Drives a danger warning through a single static instance. SetFlashing changes the mode, the
  * property setter shows or hides the sprites and the label, and Update fades the sprites in and
  * pulses both along a sine wave whose speed depends on the mode. Calls made while no instance
- * exists are ignored.
+ * exists are ignored. How long the sprites take to fade in, and whether that fade follows scaled
+ * game time or unscaled real time, can be set in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
     public List<UISprite> OwnSprites;
     public float FlashingPeriodMedium = 3.0f;
     public float FlashingPeriodHard = 9.0f;
+
+    /// <summary>
+    /// Seconds the sprites take to fade in to full strength once flashing starts.
+    /// Zero or less shows them at full strength on the first flashing frame.
+    /// </summary>
+    public float FadeInDuration = 5.0f;
+
+    /// <summary>
+    /// When set, the fade-in runs on unscaled real time like the pulse, so it keeps going while
+    /// the game is paused or slowed. When clear, it follows scaled Time.deltaTime.
+    /// </summary>
+    public bool FadeInOnRealTime = false;
+
     private FlashingType _flashingType;
 
     /// <summary>
@@ -70,6 +84,31 @@
 
     private float amplify;
 
+    /// <summary>
+    /// Real time seen by the previous fade step, or below zero when there is none yet.
+    /// </summary>
+    private float lastFadeRealTime = -1.0f;
+
+    private float FadeDeltaTime() {
+        if ( !FadeInOnRealTime ) {
+            // Forget the real-time reference so switching the flag later cannot cause a jump.
+            lastFadeRealTime = -1.0f;
+            return Time.deltaTime;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        float delta = ( lastFadeRealTime < 0.0f ) ? 0.0f : now - lastFadeRealTime;
+        lastFadeRealTime = now;
+        return Mathf.Max( 0.0f, delta );
+    }
+
+    private float FadeStep(float delta) {
+        if ( FadeInDuration <= 0.0f ) {
+            return 1.0f;
+        }
+        return delta / FadeInDuration;
+    }
+
     private void Update() {
 
 
@@ -77,11 +116,14 @@
 
         switch( flashingType ) {
         case FlashingType.NoSet:
-            // Resetting amplify makes the next flashing mode fade in from zero again.
+            // Resetting amplify makes the next flashing mode fade in from zero again, and
+            // resetting the real-time reference keeps its first fade step from jumping.
             amplify = 0.0f;
+            lastFadeRealTime = -1.0f;
             return;
         case FlashingType.NoFlashing:
             amplify = 0.0f;
+            lastFadeRealTime = -1.0f;
             return;
         case FlashingType.DangerMedium:
             // The value multiplies time inside the sine, so the default 9 for hard flashes three
@@ -94,11 +136,13 @@
         }
 
 
-        // The wave runs on unscaled real time, while the fade-in uses scaled deltaTime.
+        // The wave runs on unscaled real time; the fade-in uses scaled deltaTime unless
+        // FadeInOnRealTime is set, in which case it uses unscaled real time too.
         float t = Time.realtimeSinceStartup;
         float s = Mathf.Sin(t * period);
-        // Grows with frame time, so it reaches 1 about five seconds after flashing starts.
-        amplify = Mathf.Clamp01( amplify + Time.deltaTime * 0.2f);
+        // Grows with frame time, so it reaches 1 about FadeInDuration seconds (five by default)
+        // after flashing starts, or at once when FadeInDuration is zero or less.
+        amplify = Mathf.Clamp01( amplify + FadeStep( FadeDeltaTime() ) );
 
 
         // Needs at least one sprite; the first sprite's colour is the template for all of them.
